After the rank-award table has been synced from the server and the protobuf bytes are loaded later, GetById can still return rows of the server table, while ExistsById and the other lookups read the newly loaded one. Players could be shown a reward that no longer belongs to the current table.

Whichever load path cached the table last, every lookup by id should answer from that table alone. If rows share an id, the first in list order should always win, including after a server sync. A missing item list or null rows should be accepted by server sync instead of failing halfway. The -1000 fallback stays.

The class holds two static fields that should describe one table: localArray, the cached array, and localDic, an index from id to row. The trouble is that they are not written together. syncServerConfig assigns both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray, and so does the path that builds the array from resPath and stores it. After a bytes load, localDic therefore keeps whatever the last server sync put there.

GetById consults localDic first whenever localArray is set and the dictionary has entries, and a hit is returned at once without looking at localArray. ExistsById never touches the dictionary; it goes straight to the loaded array. So the two methods can disagree about the same id, and GetById can return a row that is no longer in the cached table.

Take a server sync with two rows, id 1 with rewardid 10 and id 2 with rewardid 15, followed by a bytes load with id 1 and rewardid 20 plus id 3 and rewardid 30, and no -1000 row. Under the present lines GetById(1) returns the row with rewardid 10, and GetById(2) returns the old row although ExistsById(2) is false. GetById(3) misses the old index, reaches the scan and finds the new row. With the index replaced along with the array, GetById(1) gives rewardid 20, GetById(2) gives null and agrees with ExistsById(2), and GetById(3) still gives rewardid 30.

This order of events is plausible. The config sync code passes its jalvovexRankawardinfoArray to syncServerConfig, and the bytes load reports through a callback, so on mobile it probably finishes at a moment the caller does not control. I do not want correctness to depend on which of the two arrives first.

The smallest repair would be to set localDic to null in the bytes callback. That removes the stale rows, but it leaves the rule that both fields belong together spread over every assignment, and the next load path could break it again. It also leaves a table from bytes without an index. I prefer one private method, replaceLocalTable, as the only place that assigns the two fields after their initial null, with all three caching paths going through it.

Another option is to let the server table win permanently and ignore a bytes load that arrives after it. That may be what some maintainers would want, but it would change which rows GetBy sees, and the arena UI uses GetBy with its own predicate. Today the most recently cached array is the one in localArray, and I keep that rule. The work here is to make the id lookups follow it.

The order of work inside syncServerConfig is a second weakness. It assigns localArray, clears the dictionary, and only then walks the rows. With rows of id 1, null and id 3, the loop indexes id 1 and then throws on item.id, leaving a new array beside a partial index. A null item list throws at Count, after the array has been replaced and the dictionary emptied. Building a complete new dictionary first and then assigning both fields means a failure while indexing cannot leave the pair half replaced.

The bytes path accepts such tables today because it does no indexing in its callback. If I index there with the present loop, a null row or a null item list would start throwing in a place where it does not throw now. So buildIdIndex skips null rows and returns an empty dictionary for a null list. As a consequence syncServerConfig also accepts these tables, where it currently throws a NullReferenceException. That is a visible difference, and the task asks for it. A null argument to syncServerConfig still changes nothing.

Duplicate ids need one rule as well. The indexer assignment in the sync loop keeps the last row, while the scan keeps the first, as the comment in that loop says. If I indexed every table with the present assignment, a table from bytes would silently switch from the first duplicate to the last. I take the first row everywhere, because then the index and the scan give the same answer.

For example, a synced table with id 5 and rewardid 50, followed by another id 5 with rewardid 60, makes GetById(5) return rewardid 60 today. With the new index the second row is passed over, because ContainsKey is already true for 5, and the result is rewardid 50. The same table from bytes, with no earlier sync, gives rewardid 50 both before and after. Whether the server ever sends duplicate ids, and relies on the later one, still has to be checked.

I keep the scan after an index miss. It supplies the -1000 row, so ids 1, 2 and -1000 still make GetById(7) return the -1000 row. It also covers rows added to the cached list after indexing, because GetList probably hands out that list itself. Storing the default row beside the index would make misses cheaper, but it would be one more field to keep in step, and a small award table hardly needs it.

ExistsById can then simply ask whether GetById returns a row. Its comment already promises the same fallback as the id lookup, and sharing the path makes that promise hold by construction. When nothing is cached, localDic is null too, so both methods go to the array that the load method returns, as they do now. If the bytes callback ever delivers a null object, buildIdIndex returns null and both fields become null, which again means that no table is cached.

The condition in GetById gets simpler. The check on localArray is redundant once the fields change together, and the check on Count adds nothing, since TryGetValue on an empty dictionary just misses. A fresh dictionary per table, rather than clearing the old one, is what allows the index to be finished before the swap. The header and field comments describe the old split between sync and bytes load, so they have to change as well.

A test should sync one table, cache a second through the bytes path, and compare GetById and ExistsById for an id found only in the first, an id found in both and an id found only in the second. Off mobile that path may just hand back the cached array, so the mobile branch probably needs a device or a stand-in for the loader. Further cases should pin the first duplicate after syncServerConfig, a null row between two valid ones, a null item list, and the -1000 row for an absent id. Syncing two different tables in a row is also worth a case, to show that nothing from the first index survives.

@@ -2,9 +2,11 @@
  * Keeps the JalvoVex arena rank-award table in static fields and serves lookups by id or by
  * predicate. Lookups read the table through loadJalvovexRankawardinfo4ProtoArrayFromCsvFile, which
  * returns the cached localArray when it is set and otherwise a newly built array that is not
- * cached. syncServerConfig replaces the cache and rebuilds the id index that GetById checks first.
- * loadBytesOnAndroidOrIOS replaces only the array, loading it from protobuf bytes on mobile. Id
- * lookups that miss fall back to the row whose id is -1000.
+ * cached. Every path that caches a table goes through replaceLocalTable, which swaps the array and
+ * its id index together, so lookups by id answer from the same table as lookups by predicate.
+ * Those paths are syncServerConfig (server config), loadBytesOnAndroidOrIOS (protobuf bytes on
+ * mobile) and loadJalvovexRankawardinfo4ProtoArrayFromCsvFile2Memory. When rows share an id, the
+ * first one in list order wins. Id lookups that miss fall back to the row whose id is -1000.
  */
 using UnityEngine;
 using System;
@@ -25,17 +27,18 @@
 		/// </summary>
 		private static JalvovexRankawardinfo4ProtoArray localArray = null;
 		/// <summary>
-		/// Index from id to row, filled only by syncServerConfig and used by GetById only when
-		/// non-empty.
+		/// Index from id to row, built from the rows of localArray. Both fields are assigned only
+		/// in replaceLocalTable, so the index never belongs to an earlier table. Null when no
+		/// table is cached.
 		/// </summary>
 		private static Dictionary<int, JalvovexRankawardinfo4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
 
         public static void loadBytesOnAndroidOrIOS()
         {
-		    // Only localArray is assigned, so localDic keeps whatever syncServerConfig last built,
-		    // and GetById checks that dictionary before scanning the new array.
-		    loadProtobufBytes(obj => { localArray = obj; },
+		    // A table that arrives after syncServerConfig replaces the server rows and their index
+		    // as well, so GetById cannot return a row of the earlier table.
+		    loadProtobufBytes(obj => { replaceLocalTable (obj); },
 			        msg => { BLDebug.LogError("JalvovexRankawardinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
         }
 
@@ -46,22 +49,53 @@
 		{
 			// A null argument changes neither the cache nor the index.
 			if (arr != null) {
-				localArray = arr;
-
-				if (localDic == null) {
-					localDic = new Dictionary<int, JalvovexRankawardinfo4Proto> ();
-				} else {
-					localDic.Clear ();
-				}
-
-				// A null item list throws in this loop after localArray has already been replaced.
-				for (var i = 0; i < arr.jalvovexRankawardinfoItems.Count; i++) {
-					JalvovexRankawardinfo4Proto item = arr.jalvovexRankawardinfoItems [i];
-                    // When two rows share an id, the indexer keeps the later one, while the scan
-                    // in getJalvovexRankawardinfo4ProtobyId returns the earlier one.
-                    localDic[item.id] = item;
-                }
-			}
+				replaceLocalTable (arr);
+			}
+		}
+
+		/// <summary>
+		/// Makes arr the cached table and indexes its rows by id. This is the only place that
+		/// assigns localArray and localDic, and a null arr leaves no table cached.
+		/// </summary>
+		private static void replaceLocalTable (JalvovexRankawardinfo4ProtoArray arr)
+		{
+			// The index is complete before either field changes, so a failure while building it
+			// leaves the previous table and its index in place.
+			Dictionary<int, JalvovexRankawardinfo4Proto> dic = buildIdIndex (arr);
+
+			localArray = arr;
+			localDic = dic;
+		}
+
+		/// <summary>
+		/// Builds a new index from id to row. Null rows are skipped, a null item list gives an
+		/// empty index, and a null arr gives null.
+		/// </summary>
+		private static Dictionary<int, JalvovexRankawardinfo4Proto> buildIdIndex (JalvovexRankawardinfo4ProtoArray arr)
+		{
+			if (arr == null) {
+				return	null;
+			}
+
+			var dic = new Dictionary<int, JalvovexRankawardinfo4Proto> ();
+
+			if (arr.jalvovexRankawardinfoItems == null) {
+				return	dic;
+			}
+
+			for (var i = 0; i < arr.jalvovexRankawardinfoItems.Count; i++) {
+				JalvovexRankawardinfo4Proto item = arr.jalvovexRankawardinfoItems [i];
+
+				// The first row with an id is kept, which is also the row that the scan in
+				// getJalvovexRankawardinfo4ProtobyId returns.
+				if (item == null || dic.ContainsKey (item.id)) {
+					continue;
+				}
+
+				dic.Add (item.id, item);
+			}
+
+			return	dic;
 		}
 
 		public static List<JalvovexRankawardinfo4Proto> GetList ()
@@ -78,14 +112,14 @@
 		{
 			JalvovexRankawardinfo4Proto result = null;
 
-			// A miss in the index falls through to the scan, which can still return the -1000 row;
-			// with ids 1, 2 and -1000, GetById(7) returns the -1000 row.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				if (localDic.TryGetValue (idTmp, out result)) {
-					return result;
-				}
-			}
-
+			// localDic is built from localArray, so a hit is a row of the table cached last.
+			if (localDic != null && localDic.TryGetValue (idTmp, out result)) {
+				return result;
+			}
+
+			// A miss still scans the table, because GetList hands out the live list and a caller can
+			// add rows to it after indexing. The scan also supplies the -1000 row; with ids 1, 2
+			// and -1000, GetById(7) returns the -1000 row.
 			JalvovexRankawardinfo4ProtoArray tcpa = loadJalvovexRankawardinfo4ProtoArrayFromCsvFile ();
 
 			result = getJalvovexRankawardinfo4ProtobyId (tcpa, idTmp);
@@ -105,8 +139,8 @@
 		/// </summary>
 		public static bool ExistsById (int idTmp)
 		{
-			JalvovexRankawardinfo4ProtoArray tcpa = loadJalvovexRankawardinfo4ProtoArrayFromCsvFile ();
-			return ExistsJalvovexRankawardinfo4ProtoById (tcpa, idTmp);
+			// Sharing the lookup keeps this answer in agreement with what GetById returns.
+			return GetById (idTmp) != null;
 		}
 
 		/// <summary>
@@ -143,7 +177,8 @@
 
 			var	resPath = "/csvfiles/Public/Common/JalvoVex(竞技场)_Rankawardinfo(排名奖励表).csv";
 
-            localArray = loadJalvovexRankawardinfo4ProtoArrayFromCsvFile(resPath);
+            // Caches the array together with its id index.
+            replaceLocalTable (loadJalvovexRankawardinfo4ProtoArrayFromCsvFile(resPath));
 
             return localArray;
 		}
